The issues list can show rows that do not match its own buttons. If a read fails after switching tabs, the other tab's issues stay under the newly chosen one. Quick taps on sort can leave the rows in the opposite order, and the refresh indicator can stop while the current tab is still loading. Wanted: the rows always belong to the chosen tab and follow the chosen order, even when reads fail or answer late. Switching shows that tab's last known rows at once, or none if never read. Sorting should reorder them without reading again.

The trouble sits in how GetIssues ties three things together: which tab is chosen, which order is chosen, and which read happens to answer. It copies showClosed and oldestFirst into locals, starts a read on a worker task, and on the main thread replaces ListIssue if the read succeeded and the tab is still the same. Between the tap and the answer, the list shows whatever was there before, whichever tab it came from. Only a successful answer ever brings the rows and the buttons back into agreement.

The clearest failure is a tab switch followed by a failed read. Say the open tab shows issues 12, 11, 10 and the user taps the closed tab. ShowTab announces the tab colours as changed and calls GetIssues. If that read throws, the status is not RanToCompletion, ListIssue is left alone, and the indicator stops. The user now looks at 12, 11, 10 with the closed tab selected, and nothing tells them that these are open issues. The comment there says a failed read keeps the rows shown, which is sensible for a refresh but wrong across tabs.

The second failure concerns the order. SortCommand flips oldestFirst and then reads everything again. The guard compares only closed with showClosed; the captured reversed is never compared with anything. Two quick taps on sort start one read with reversed true and another with reversed false. If the second answers first, the list becomes 12, 11, 10, and then the first arrives and turns it into 10, 11, 12, although oldestFirst is false again. A single tap with a failing read is also wrong: the flag has flipped, but the rows have not moved.

The third is the indicator. IsRefreshing is set to false by every answer, including one that has just been dropped for belonging to the other tab. If the user taps closed while the open read is still running, the open answer stops the indicator while the closed one is outstanding. With the old rows still on the screen, that looks like a finished load with the wrong content.

I could patch the guard by also comparing reversed with oldestFirst, but that repairs only one of the three, and it would throw away perfectly good rows just because the order changed meanwhile. Emptying ListIssue on each tab switch would cure the mismatch, but a failed read would then leave a tab blank even though its rows had been read a moment earlier. Both treat symptoms. The root is that the list has no record of which rows belong to which tab.

So I give each tab its own small holder, a private nested IssueTab, with the rows last read for it in the order the service gave them. showClosed and oldestFirst stay as the user's choices, and ShownTab picks the holder from showClosed. ListIssue is then always built from those two facts in one place, ShowIssues. No answer carries an order any more; the order is applied when the rows are put on the screen.

With that in place, sorting needs no read at all. SortIssues flips the flag and calls ShowIssues, which reverses the held rows or not. Holding 12, 11, 10, one tap gives 10, 11, 12 and a second gives 12, 11, 10 again, whatever the service is doing. This does drop a side effect: the sort button no longer fetches fresh issues. I accept that, since the class comment already gives pull to refresh that job, and I say so in the comment.

ShowTab calls ShowIssues before GetIssues. The switch therefore puts up the tab's own rows immediately and then refreshes them. In the failing example, the closed tab shows the closed issues from its last good read, or an empty list if there has been none, and never 12, 11, 10 from the open tab. The first visit to a tab is briefly empty while the indicator runs, which is honest. This is not a way to skip reads: choosing a tab still starts one every time.

Answers can still arrive out of order within one tab, for example when the user pulls to refresh twice or goes to the other tab and back. I number the reads with lastRead, and each holder remembers the number its rows came from. Take refuses rows from an earlier read than those it holds. If reads 4 and 5 are both for the open tab and 5 answers first, the late rows of 4 are ignored. If 4 answers first, its rows are shown until 5 replaces them.

I prefer this to accepting only the newest read overall. If read 4 succeeds and read 5 then fails, a rule of newest only would discard the good rows of 4 for nothing. An answer for the tab that is not chosen is also worth keeping: it goes into its own holder without touching the screen, and it is there when the user switches back. Only when the tab is the chosen one does the answer call ShowIssues.

The indicator follows a different question, whether the newest read has finished, so it gets its own condition: IsRefreshing goes to false only when read equals lastRead. Choosing a tab always starts a read for it, so the newest read is the one the user is waiting for. A failed newest read still stops the indicator, because that check stands outside the success condition. If the newest read never returns, the indicator keeps turning, which is the truth of the matter.

On threads, the answers are handled through Device.BeginInvokeOnMainThread, as now, so the holders are changed only there. GetIssues itself is probably also called when a sync completes, and I would still have to check on which thread that happens. Taking the number with Interlocked.Increment costs one import and keeps two starting reads from sharing a number in any case, so I do not make the design depend on the answer.

For the outside world little moves. The menu code resolves IssuesViewModel by type through ViewModelResolver, and neither the constructor nor any public property or command changes its name or type. ListIssue is still a new collection on every update. The page will probably need no change, though it is worth a look to see that an empty list on the first visit to a tab looks acceptable.

Tests should use a service whose answers can be held back and released in a chosen order. They should pin that a failed closed read after an open list leaves no open rows showing, that a sort tap reorders without another service call, and that a sort tap during a read is honoured when the answer comes. They should also check that a late older answer for the same tab is ignored, and that IsRefreshing stays true until the newest read ends, including when it ends in failure.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Evrelor.Constants;
@@ -17,7 +18,9 @@
     /// The issues list (menu id 7): the user's open or closed issues (the two tabs), latest first
     /// or, after the sort button, oldest first. Pull to refresh reads them again, the sync button
     /// syncs; a tapped row opens the issue, the round button (for a user who may create issues)
-    /// a new one. The list is read again each time it shows.
+    /// a new one. The list is read again each time it shows and each time a tab is chosen; the sort
+    /// button only turns the rows at hand. Each tab holds the rows last read for it, so the rows
+    /// shown are always those of the chosen tab in the chosen order, also when a read fails.
     /// </summary>
     public class IssuesViewModel : BaseViewModel
     {
@@ -25,6 +28,14 @@
 
         private bool showClosed;
         private bool oldestFirst;
+
+        private readonly IssueTab openTab = new IssueTab(false);
+        private readonly IssueTab closedTab = new IssueTab(true);
+
+        // The number of the newest read; a later read has a higher number.
+        private int lastRead;
+
+        private IssueTab ShownTab => showClosed ? closedTab : openTab;
 
         private string titleIssue = Settings.Terminology.GetIssueName;
         public string TitleIssue
@@ -64,7 +75,7 @@
         public IssuesViewModel(IIssueService issueService)
         {
             this.issueService = issueService;
-            SortCommand = new Command(() => { oldestFirst = !oldestFirst; GetIssues(); });
+            SortCommand = new Command(SortIssues);
             GetSyncCommand = new Command(GetSync);
             ViewOpenIssueCommand = new Command(() => ShowTab(false));
             ViewClosedCommand = new Command(() => ShowTab(true));
@@ -92,6 +103,7 @@
             OnPropertyChanged(nameof(IssueTabTextColor));
             OnPropertyChanged(nameof(ClosedTabBackgroundColor));
             OnPropertyChanged(nameof(ClosedTabTextColor));
+            ShowIssues();
             GetIssues();
         }
 
@@ -102,21 +114,44 @@
                 onErrorHandler: null);
         }
 
+        private void SortIssues()
+        {
+            oldestFirst = !oldestFirst;
+            ShowIssues();
+        }
+
+        /// <summary>
+        /// Shows the rows held for the chosen tab, in the chosen order.
+        /// </summary>
+        private void ShowIssues()
+        {
+            var issues = ShownTab.Issues;
+            ListIssue = (oldestFirst ? Enumerable.Reverse(issues) : issues).ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Reads the issues of the chosen tab. The answer goes to the tab it was read for, and to
+        /// the screen if that tab is still the chosen one.
+        /// </summary>
         private void GetIssues()
         {
             IsRefreshing = true;
-            var closed = showClosed;
-            var reversed = oldestFirst;
-            Task.Run(() => issueService.GetIssues(closed)).ContinueWith(task =>
+            var tab = ShownTab;
+            var read = Interlocked.Increment(ref lastRead);
+            Task.Run(() => issueService.GetIssues(tab.IsClosed)).ContinueWith(task =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // A failed read keeps the rows shown; a stale answer for the other tab is dropped.
-                    if (task.Status == TaskStatus.RanToCompletion && closed == showClosed)
+                    // A failed read keeps the rows its tab holds.
+                    if (task.Status == TaskStatus.RanToCompletion && tab.Take(task.Result, read) && tab == ShownTab)
                     {
-                        ListIssue = (reversed ? Enumerable.Reverse(task.Result) : task.Result).ToObservableCollection();
+                        ShowIssues();
                     }
-                    IsRefreshing = false;
+                    // An earlier read does not end the refresh while the newest is still under way.
+                    if (read == lastRead)
+                    {
+                        IsRefreshing = false;
+                    }
                 });
             });
         }
@@ -139,5 +174,36 @@
             await CoreMethods.PushViewModel<NewIssueViewModel>();
             tcs.SetResult(true);
         }
+
+        /// <summary>
+        /// One of the two tabs: the rows last read for it, in the order they were read.
+        /// </summary>
+        private class IssueTab
+        {
+            // The number of the read the rows come from.
+            private int heldRead;
+
+            public bool IsClosed { get; }
+            public IEnumerable<Issue> Issues { get; private set; } = Enumerable.Empty<Issue>();
+
+            public IssueTab(bool isClosed)
+            {
+                IsClosed = isClosed;
+            }
+
+            /// <summary>
+            /// Takes the rows of a read, unless a later read has already answered.
+            /// </summary>
+            public bool Take(IEnumerable<Issue> issues, int read)
+            {
+                if (read < heldRead)
+                {
+                    return false;
+                }
+                heldRead = read;
+                Issues = issues;
+                return true;
+            }
+        }
     }
 }
